Keep the user's place in the runtime data grid of the recipe designer when the grid is reloaded. Today a reload rebuilds the columns, so the chosen sorting and the focused column are lost. Focus returns to the same row position, which may now hold a different row. Anyone comparing values while moving between the two tabs has to set the grid up again each time and can end up editing the wrong row.

After a reload, the sorting, focused column and focused row should be as before, even if a recipe item was renamed meanwhile. Anything that no longer exists is simply dropped.

RefreshRuntimeData remembers exactly one thing about the runtime grid before it reloads: FocusedRowHandle. Its own comment says this is so that focus and selection can come back once the columns are rebuilt. Everything that hangs on a column object goes away with the old columns, and that covers the sort entries and the focused column. After EndUpdate the view is given the old handle and that row is selected, and nothing else is put back.

The lost sorting is an annoyance by itself, but it also undermines the one thing that is saved. A row handle is a position in the displayed order, not an identity. If the order before the reload came from a sort and the order afterwards is plain table order, the same number points at another row.

Take three rows whose "ID" values are ID1, ID2 and ID3 in table order, with the grid sorted descending on that column. The display reads ID3, ID2, ID1, and focus on ID3 means handle 0. With the present lines the sort is gone after the reload, handle 0 is ID1, and ID1 is focused and selected. With the new lines the descending sort is applied again, the search for ID3 finds it at handle 0, and ID3 is focused. If the reload also brings in a row ID4, the display becomes ID4, ID3, ID2, ID1, and the search gives handle 1 where the saved number would have given ID4.

So I save by name instead of by position. For the row, the natural key is the "ID" cell, because the description at the top of the class says it holds each row's field name and is kept unique. For columns it is FieldName. The sort entries become pairs of column name and ColumnSortOrder, and I materialise them with ToList before the columns disappear, since a lazily evaluated query would read SortInfo too late and find it empty.

An obvious alternative is to stop rebuilding the columns altogether, or to store and reload the grid's whole layout. The first goes against what the method is for, because the set of recipe items may have changed and the grid has to follow it. The second would bring back widths and column positions too, and these would compete with the best-fit pass and the natural ordering the method probably applies on purpose. Saving three specific things is smaller and leaves the rest of the reload as it is.

Order matters when restoring. The sort goes in before EndUpdate, next to the captions, so the grid should redraw once with the final order. The row lookup has to come after EndUpdate, because handles only mean something once the sort is in effect. The focused column is set after the row and before SelectRow, so selecting the row remains the last step of that sequence, as it is now.

Renames need separate care. The typical reason for leaving the runtime tab is to work on the items, and OnComponentRename passes such a rename to the recipe through RenameRecipeFieldsColumn. A column saved as "Speed" then comes back as "Velocity", so a lookup by the saved name would find nothing and the sort would vanish in precisely the situation the user cares about. I therefore note renames in m_RenamedRuntimeColumns, keyed by the name the grid column carried at the last rebuild, and translate saved names through it.

The bookkeeping has to survive chains. Renaming "Speed" to "Velocity" and then to "Rate" finds the entry whose value is "Velocity" and changes it, so "Speed" leads straight to "Rate". If a brand-new item takes the freed name "Speed" and is renamed too, the key already exists and the second rename is ignored, because the grid has not had a column for that item yet. An empty old name is skipped, as there is no column to follow. The dictionary is emptied on each reload, since the rebuilt columns already carry current names. One rare case stays imprecise: a renamed item is deleted, a new item takes its latest name and is renamed in turn, and a saved sort can then follow the new item.

Missing things must fall away quietly. RestoreRuntimeSortOrders keeps only entries whose column exists and leaves SortInfo alone when none is left. A vanished focused column leaves whatever focus the grid picks itself. A row that is no longer displayed falls back to the saved handle, which is exactly today's result.

Negative handles deserve a guard. The filter row and the new item row have handles below zero, and the filter row's cell could hold typed text that happens to match a field name. GetRuntimeFieldName answers null for them, so FindRuntimeRowHandle returns the original handle and focus stays on that special row as it does now. It also answers null when there is no "ID" column, which probably happens after a load that failed.

Two limits are worth stating. Grouped columns also appear in SortInfo, so a grouped grid comes back sorted by those columns but not grouped; if grouping is enabled in this view at all, that is still closer to what the user had. The row search is linear over RowCount, which is a small cost next to rebuilding the whole table.

A test should pin down the ID1 to ID3 case with a descending sort, checking both the sort entry and the "ID" value of the focused row rather than the handle. Further cases are a sort on two columns keeping its sequence, a sorted column renamed twice before the reload, a sorted column whose item is deleted, and a focused row that is gone afterwards. An unsorted grid with unchanged rows should give the same focused row as before.

@@ -5,8 +5,9 @@
  * from the designer host, wires the grid and table handlers, and loads the table. Runtime grid
  * edits, new rows, deletions and copies are written back into the recipe and mark the designer
  * dirty. The runtime table is rebuilt by RefreshRuntimeData when its tab is selected, after an
- * import and on Close. The "ID" column holds each row's field name and is kept unique, and Dispose
- * unhooks the handlers wired in the constructor and InitializeView.
+ * import and on Close; sorting, focused column and focused row of the grid survive the rebuild. The
+ * "ID" column holds each row's field name and is kept unique, and Dispose unhooks the handlers
+ * wired in the constructor and InitializeView.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 		/// without a check and so expect InitializeView to have found an IRecipe.
 		/// </summary>
 		private IRecipe m_Recipe;
+		/// <summary>
+		/// Recipe items renamed since the runtime columns were last rebuilt: the name the grid
+		/// column had then, mapped to the item's current name.
+		/// </summary>
+		private readonly Dictionary<string, string> m_RenamedRuntimeColumns = new Dictionary<string, string>();
 		private IContainer components;
 		/// <summary>
 		/// Its DataSource is the runtime DataTable, read and written through DesignTimeDataTable; a
@@ -485,9 +491,15 @@
 		{
 			using (var progressTask = InformationProgressService.BeginTask(TextsIde.LoadingRecipeRuntimeData, false, null, true))
 			{
-				// The focused row handle is saved so focus and selection can be restored after the
-				// columns are rebuilt.
+				// Sorting, focused column and focused row are saved by name so they can be restored
+				// after the columns are rebuilt; the row handle only serves as a fallback, since it
+				// depends on the order of the rows.
 				var focusedRowHandle = m_RuntimeDataView.FocusedRowHandle;
+				var focusedFieldName = GetRuntimeFieldName(focusedRowHandle);
+				var focusedColumnName = m_RuntimeDataView.FocusedColumn == null ? null : GetCurrentColumnName(m_RuntimeDataView.FocusedColumn.FieldName);
+				var sortOrders = m_RuntimeDataView.SortInfo.Cast<GridColumnSortInfo>()
+					.Select(info => new KeyValuePair<string, ColumnSortOrder>(GetCurrentColumnName(info.Column.FieldName), info.SortOrder))
+					.ToList();
 				m_RuntimeDataView.BeginUpdate();
 				m_RuntimeDataBindingSource.DataSource.DisposeDisposable();
 				m_RuntimeDataGrid.Enabled = true;
@@ -510,9 +522,17 @@
 				// before EndUpdate redraws the grid.
 				DisallowNullDateInput();
 				UpdateColumnCaptions();
+				RestoreRuntimeSortOrders(sortOrders);
+				// The rebuilt columns carry the current names.
+				m_RenamedRuntimeColumns.Clear();
 				m_RuntimeDataView.EndUpdate();
 				m_RuntimeDataView.ClearSelection();
+				// The row is looked up only now, when the restored sorting has settled the handles.
+				focusedRowHandle = FindRuntimeRowHandle(focusedFieldName, focusedRowHandle);
 				m_RuntimeDataView.FocusedRowHandle = focusedRowHandle;
+				var focusedColumn = focusedColumnName == null ? null : m_RuntimeDataView.Columns[focusedColumnName];
+				if (focusedColumn != null)
+					m_RuntimeDataView.FocusedColumn = focusedColumn;
 				m_RuntimeDataView.SelectRow(focusedRowHandle);
 				m_RuntimeDataGrid.Enabled = m_Recipe.RecipeItems.Count > 0;
 
@@ -521,6 +541,46 @@
 					m_RuntimeDataView.BestFitMaxRowCount = 23;
 				m_RuntimeDataView.BestFitColumns();
 			}
+		}
+
+		private string GetRuntimeFieldName(int rowHandle)
+		{
+			// Negative handles are special rows, such as the filter row, and have no field name.
+			var column = m_RuntimeDataView.Columns["ID"];
+			if (rowHandle < 0 || column == null)
+				return null;
+
+			return m_RuntimeDataView.GetRowCellValue(rowHandle, column) as string;
+		}
+
+		private int FindRuntimeRowHandle(string fieldName, int fallbackRowHandle)
+		{
+			if (fieldName == null)
+				return fallbackRowHandle;
+
+			for (int rowCount = m_RuntimeDataView.RowCount, rowHandle = 0; rowHandle < rowCount; rowHandle++)
+			{
+				if (GetRuntimeFieldName(rowHandle) == fieldName)
+					return rowHandle;
+			}
+			return fallbackRowHandle;
+		}
+
+		private string GetCurrentColumnName(string columnName)
+		{
+			string newName;
+			return m_RenamedRuntimeColumns.TryGetValue(columnName, out newName) ? newName : columnName;
+		}
+
+		private void RestoreRuntimeSortOrders(IEnumerable<KeyValuePair<string, ColumnSortOrder>> sortOrders)
+		{
+			// Columns that no longer exist drop out of the sorting.
+			var sortInfos = sortOrders
+				.Where(sortOrder => m_RuntimeDataView.Columns[sortOrder.Key] != null)
+				.Select(sortOrder => new GridColumnSortInfo(m_RuntimeDataView.Columns[sortOrder.Key], sortOrder.Value))
+				.ToArray();
+			if (sortInfos.Length > 0)
+				m_RuntimeDataView.SortInfo.ClearAndAddRange(sortInfos);
 		}
 
 		private void DisallowNullDateInput()
@@ -600,6 +660,21 @@
 				return;
 
 			RenameRecipeFieldsColumn(e.OldName, e.NewName, recipeItem.DataType);
+			TrackRenamedRuntimeColumn(e.OldName, e.NewName);
+		}
+
+		private void TrackRenamedRuntimeColumn(string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(oldName))
+				return;
+
+			// A repeated rename updates the existing entry, so "A" to "B" to "C" maps "A" to "C".
+			// A known key means a new item reused the name; the grid has no column for it yet.
+			var originalName = m_RenamedRuntimeColumns.Where(pair => pair.Value == oldName).Select(pair => pair.Key).FirstOrDefault();
+			if (originalName != null)
+				m_RenamedRuntimeColumns[originalName] = newName;
+			else if (!m_RenamedRuntimeColumns.ContainsKey(oldName))
+				m_RenamedRuntimeColumns.Add(oldName, newName);
 		}
 
 		private void OnValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
